The restaurant level data can only report the price of a single waiter, chef or advertising upgrade: the cost of going from level n to n+1. The game has no way to ask what a jump of several levels costs, or how far a given amount of coins reaches. A "buy several" or "upgrade as far as I can afford" button therefore has to loop over the single-level lookups itself, once per system. The level data should answer both questions for waiters, chefs and advertising, using the same level bounds and -1 convention as the existing lookups.

Each map level carries three upgrade tables: WaiterLevelUpList, ChefLevelUpList and advertiseLevelUpList. Entry n stands for level n, and the top level is read from the last entry's Level through MaxWaiterLevel, MaxChefLevel and MaxAdLevel. The cost lookups WaiterUpgradeConsume, ChefUpgradeConsume and AdUpgradeConsume take the current level and return the Consume of the entry above it. They return -1 when the level is negative or already at the top. That covers exactly one step. Nothing in the class answers the two questions a multi-step purchase raises: what does it cost to go from here to level m, and what is the highest level a budget reaches.

The gap belongs to this class and not to the game code. Only this class knows how the tables are laid out: index equals level, the cost of a step sits on the upper entry, and the top level has no next entry. Today a caller that wants the total from chef level 2 to 4 has to know to add ChefUpgradeConsume(2) and ChefUpgradeConsume(3). It also has to know to stop before the top, where the single lookup returns -1. If it adds that -1 into a sum, the total quietly comes out one coin too low. The lookups belong next to the single-step ones, so the bounds rule lives in one place.

I want two lookups per system. The first is a range cost: an overload of each UpgradeConsume that takes the current level and a target level. It returns the sum of Consume over the entries from current+1 up to and including the target. The second is an affordable-level lookup: given the current level and a budget, it pays each next entry's Consume in order while the remaining budget covers it. It returns the level where it stops.

For the range cost I make it an overload of the existing name and do not invent a new one. WaiterUpgradeConsume(n, n+1) then reads as the natural generalisation of WaiterUpgradeConsume(n) and returns the same value. The one-argument and two-argument forms cannot collide in overload resolution, so MapLevelLib's existing single-argument calls bind exactly as before. The existing tests also keep their values: ChefUpgradeConsume(3) stays 500, ChefUpgradeConsume(4) stays -1, and AdUpgradeConsume(1) stays 160.

The bounds for the range cost follow the existing convention. The call returns -1 when the current level is negative, when the target lies above the top level, or when the target is not above the current level. I considered returning 0 for an empty range, where target equals current. But 0 is indistinguishable from a genuinely free upgrade, because some tables evidently use Consume 0; InitTableUnlockNum counts zero-cost tables as free. Keeping -1 as "there is nothing to buy" matches what the single lookup does at the top level. A target above the top also has to be rejected outright. Clamping it would make the returned price describe a different purchase from the one asked for.

The affordable lookup takes a different stance on the top level. The range cost rejects a range that reaches past the top. The affordable lookup accepts the top level as a valid starting point, because "how far can I go from the top" has a sensible answer: nowhere, so it returns the top level itself. It returns -1 only for levels outside 0..top, the same range check as WaiterSpeedIncreasePct and WaiterCount. When not even the first step is affordable, it returns the starting level unchanged. A caller can then compare the result with the current level to decide whether to enable a button, with no special case needed.

The loop is greedy and strictly sequential, because upgrades can only be bought in order. There is no choice to optimise: the next step is either affordable or the walk ends. The condition checks level < max before reading list[level + 1], so the index never runs past the last entry. A negative budget simply fails the first comparison, assuming Consume values are non-negative, which is what a price table presumably holds. A zero-cost step is always taken, even with a budget of 0. That is right, since such a step really is free.

I considered one shared private helper over all three tables. WaiterLevelUpProto, ChefLevelUpProto and AdvertiseLevelUpProto share no base type, though. A helper would have to take delegates for reading Consume and the top level. That is heavier than the few lines it saves. It also departs from how the class already handles the same situation: WaiterLvlUpPro and ChefLvlUpPro are written out per system, and so are the single-step cost lookups. I follow that pattern and write the two methods once per system, placed directly after each system's single-step cost lookup.

For chefs the new lookups are ChefUpgradeConsume(chefLevel, targetLevel) and ChefAffordableLevel. For advertising they are AdUpgradeConsume(adLevel, targetLevel) and AdAffordableLevel. Waiters get WaiterUpgradeConsume(waiterLevel, targetLevel) and WaiterAffordableLevel. The parameter names follow the existing waiterLevel, chefLevel and adLevel.

Concrete values from the chef table that the tests already pin down: MaxChefLevel is 4, and the step from 3 to 4 costs 500. Today the only question a caller can ask is ChefUpgradeConsume(3), which gives 500, and ChefUpgradeConsume(4), which gives -1. With the new lookups, ChefUpgradeConsume(3, 4) gives 500. ChefUpgradeConsume(4, 5) gives -1 because 5 is above the top. ChefUpgradeConsume(3, 3) gives -1 because the range is empty. ChefAffordableLevel(3, 499) gives 3, ChefAffordableLevel(3, 500) gives 4, and ChefAffordableLevel(4, 100000) gives 4. For advertising, where the top level is 2 and the step from 1 to 2 costs 160, AdUpgradeConsume(1, 2) gives 160 and AdAffordableLevel(1, 159) gives 1.

Two smaller points. The sum is kept in an int like every other cost in the class. Consume is an int and the tables are short, so overflow is not a realistic concern for hand-written level data. I would rather not change the return type away from what the single-step lookups use. Also, MaxWaiterLevel and its siblings index into the list on every read. Calling them inside the loop costs one list access per step on tables a handful of entries long, so I leave them as properties rather than caching a local.

The file's header comment describes the lookups and says the cost lookups read the next entry and reject the top level. That stays true of the single-step forms. It says nothing about sums or budgets, though, so I extend it with one sentence for the range cost and one for the affordable lookup. The sentences cover the inclusive bounds, the -1 for empty or out-of-range ranges, and the rule that the affordable lookup stops at the first unaffordable step and never goes past the top level. The comments inside the new methods spell out how they relate to the single-step lookup, so the equivalence at n+1 is documented where a reader meets it.

Tests should pin down a few things. The range cost at n+1 must equal the single-step cost for every level below the top, in all three tables. The -1 cases must hold for a negative start, an empty range and a target above the top. A longer range must equal the sum of the single steps it spans. For the affordable lookup, a budget one coin short of the next step must leave the level unchanged, and an exact budget must take the step. An unlimited budget must land exactly on MaxWaiterLevel, MaxChefLevel or MaxAdLevel, and a start outside 0..top must give -1. Together these tie the new lookups to the existing ones, so a later change to the table layout cannot move one without the other.

@@ -4,8 +4,11 @@
  * waiters, chefs, advertising and tables. The upgrade tables are indexed directly by level, so the
  * entry at position n is taken as level n, and the top level is read from the last entry's Level
  * field. Lookups return -1 for levels outside 0..top level. The cost lookups read the next entry,
- * which is why they also reject the top level. Function entries carry a type and parameters, and a
- * list of them is run in order.
+ * which is why they also reject the top level. The range cost lookups add up every entry above the
+ * start level up to and including the target level, and return -1 for an empty range or a target
+ * above the top level. The affordable-level lookups pay each next entry in order out of a budget
+ * and stop at the first step they cannot pay, never going past the top level. Function entries
+ * carry a type and parameters, and a list of them is run in order.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +163,40 @@
         }
         return WaiterLevelUpList[waiterLevel+1].Consume;
     }
+    public int WaiterUpgradeConsume(int waiterLevel, int targetLevel)
+    {
+        // Total cost of going from waiterLevel straight to targetLevel, i.e. the Consume of every
+        // entry above waiterLevel up to and including targetLevel. With targetLevel = waiterLevel+1
+        // this equals WaiterUpgradeConsume(waiterLevel); an empty range or a target above the top
+        // level returns -1.
+        if(waiterLevel < 0 || targetLevel <= waiterLevel || targetLevel > MaxWaiterLevel)
+        {
+            return -1;
+        }
+        int total = 0;
+        for(int i = waiterLevel + 1; i <= targetLevel; ++i)
+        {
+            total += WaiterLevelUpList[i].Consume;
+        }
+        return total;
+    }
+    public int WaiterAffordableLevel(int waiterLevel, int budget)
+    {
+        // Highest level reachable from waiterLevel by paying each next entry's Consume in order out
+        // of budget. Returns waiterLevel itself when not even one step is affordable or it is
+        // already the top level, and -1 for levels outside 0..top level.
+        if(waiterLevel < 0 || waiterLevel > MaxWaiterLevel)
+        {
+            return -1;
+        }
+        int level = waiterLevel;
+        while(level < MaxWaiterLevel && WaiterLevelUpList[level + 1].Consume <= budget)
+        {
+            budget -= WaiterLevelUpList[level + 1].Consume;
+            ++level;
+        }
+        return level;
+    }
     //服务员升级进度
     public float WaiterLvlUpPro(int waiterLevel)
     {
@@ -233,6 +270,35 @@
         }
         return ChefLevelUpList[chefLevel+1].Consume;
     }
+    public int ChefUpgradeConsume(int chefLevel, int targetLevel)
+    {
+        // Same rules as the waiter range cost, over ChefLevelUpList.
+        if(chefLevel < 0 || targetLevel <= chefLevel || targetLevel > MaxChefLevel)
+        {
+            return -1;
+        }
+        int total = 0;
+        for(int i = chefLevel + 1; i <= targetLevel; ++i)
+        {
+            total += ChefLevelUpList[i].Consume;
+        }
+        return total;
+    }
+    public int ChefAffordableLevel(int chefLevel, int budget)
+    {
+        // Same rules as WaiterAffordableLevel, over ChefLevelUpList.
+        if(chefLevel < 0 || chefLevel > MaxChefLevel)
+        {
+            return -1;
+        }
+        int level = chefLevel;
+        while(level < MaxChefLevel && ChefLevelUpList[level + 1].Consume <= budget)
+        {
+            budget -= ChefLevelUpList[level + 1].Consume;
+            ++level;
+        }
+        return level;
+    }
     //厨师升级进度
     public float ChefLvlUpPro(int chefLevel)
     {
@@ -282,6 +348,35 @@
         // Like the waiter and chef cost lookups, this charges the next entry's Consume, so the top
         // level returns -1.
         return advertiseLevelUpList[adLevel+1].Consume;
+    }
+    public int AdUpgradeConsume(int adLevel, int targetLevel)
+    {
+        // Same rules as the waiter range cost, over advertiseLevelUpList.
+        if(adLevel < 0 || targetLevel <= adLevel || targetLevel > MaxAdLevel)
+        {
+            return -1;
+        }
+        int total = 0;
+        for(int i = adLevel + 1; i <= targetLevel; ++i)
+        {
+            total += advertiseLevelUpList[i].Consume;
+        }
+        return total;
+    }
+    public int AdAffordableLevel(int adLevel, int budget)
+    {
+        // Same rules as WaiterAffordableLevel, over advertiseLevelUpList.
+        if(adLevel < 0 || adLevel > MaxAdLevel)
+        {
+            return -1;
+        }
+        int level = adLevel;
+        while(level < MaxAdLevel && advertiseLevelUpList[level + 1].Consume <= budget)
+        {
+            budget -= advertiseLevelUpList[level + 1].Consume;
+            ++level;
+        }
+        return level;
     }
 }
 
